The map knows which of its tiles the player has fully opened, but nothing can ask it for progress, so no "12 of 40 tiles explored" display is possible. Let callers get the number of fully opened tiles and the total. Partly revealed tiles must not count as opened.

The map already has a working idea of a finished tile: when a tile's SpriteMask is enabled and its SpriteRenderer colour has alpha 0, the opening code returns early and leaves it alone. That knowledge sits inside one condition and goes no further. MapManager holds a MaskActivator and passes it tile ids and alpha values, but gets nothing back about how far the map has been uncovered.

I want progress to use exactly that definition, so I move the condition into a private IsFullyOpened and have both the early return and the new count call it. Keeping a running counter inside the opening code is the other obvious route, but it would miss any mask that starts out enabled at alpha 0, and it could drift from the real tile state. Reading the components when asked cannot drift, and a loop over the tiles is probably cheap enough for a map screen. I expose two integers, CountOpenedTiles and TileCount, instead of a ratio: a label needs both numbers, and a map with no tiles then simply gives 0 of 0, with no division to guard.

Take three tiles: one enabled at alpha 0, one enabled at alpha 0.5, one with its mask disabled at alpha 0. Today the condition is true, false and false for them, and only the first triggers the early return. With the helper those three answers are the same, CountOpenedTiles gives 1 and TileCount gives 3. The disabled tile matters most here, because alpha alone would wrongly count it.

A test should pin those three states, and also that a second opening call on the first tile still changes nothing. The helper checks the mask before the renderer, so a closed tile never needs its SpriteRenderer to be counted. An enabled mask without a renderer would fail during the count, so it still has to be checked that every map tile carries both components.

@@ -44,7 +44,7 @@
             var obj = _maskDictionary[tileMapId];
             // A tile that is already enabled at alpha 0 is left alone, so a later call cannot
             // raise its alpha or show its symbol again.
-            if (obj.GetComponent<SpriteMask>().enabled == true && obj.GetComponent<SpriteRenderer>().color.a == 0)
+            if (IsFullyOpened(obj))
             {
                 return;
             }
@@ -54,6 +54,27 @@
             obj.GetComponent<SpriteRenderer>().color = color;
             ShowCloseChestSymbol(obj);
         }
+    }
+
+    public int TileCount => _maskDictionary.Count;
+
+    // Tiles that are only partly revealed (alpha above 0) are not counted.
+    public int CountOpenedTiles()
+    {
+        var openedCount = 0;
+        foreach (var tile in _maskDictionary.Values)
+        {
+            if (IsFullyOpened(tile))
+            {
+                openedCount++;
+            }
+        }
+        return openedCount;
+    }
+
+    private bool IsFullyOpened(GameObject tile)
+    {
+        return tile.GetComponent<SpriteMask>().enabled && tile.GetComponent<SpriteRenderer>().color.a == 0;
     }
 
     public void ShowCloseChestSymbol(GameObject mask)
